When a return stops using the single-parent GST credit worksheet, GSTC3 keeps the figures from the earlier calculation, so the return carries a credit computation that no longer applies. Its calculated lines should go back to zero unless the worksheet is in use.

ClearGSTC runs CalcGSTCEmptyCredit, ClearGSTC2 and DummyGSTC, and its own summary says that GSTC3 is not touched. Yet the comment in ProcessGSTC that introduces the test on GSTCredit promises that all three worksheets are zeroed. GSTC1 and GSTC2 have reset routines and GSTC3 has none, so once the single-parent sheet is filled, nothing on this path empties it. The same probably holds when the return moves to the married or the childless layout.

I want a reset for GSTC3 in the same shape as the existing ones: fetch the row at rowId, return if it is null, and zero the computed lines. The obvious place to call it is ClearGSTC, but that covers only the path where no credit is worked out, and each of the other layouts would then need its own call. Calling it once in ProcessGSTC, just ahead of the GSTCredit test, covers every path. When the single-parent layout does apply, its calculation comes later and should fill the same lines again; that order is what makes the early reset safe.

Suppose GSTC3 holds 756 in Line5 and 756 in Line14 from a single parent with two children, and the return then becomes a married one. Today both lines still read 756 after ProcessGSTC; with the reset they read 0. If the return stays single-parent with the same inputs, the lines go to 0 briefly and should end at 756 again.

Line1, Line2 and Line4 hold fixed amounts rather than results, so I leave them alone and say so in the summary. The reset writes only to GSTC3 and does not touch Summery, so it alters no credit or payment figure itself. The summary of ClearGSTC also needs to say where GSTC3 is handled. A test should fill the single-parent sheet, switch the return to married, to childless and to no credit in turn, and expect Line5 and Line14 at zero each time, then switch back and expect the original figures.

@@ -54,6 +54,9 @@
 					}
 				}
 			}
+			// GSTC3 is reset on every path, so a return that no longer uses the single-parent
+			// worksheet keeps no old figures; CalcGSTCOption3 refills it when it applies.
+			ClearGSTC3();
 			// When GSTCredit is null or holds any text other than the empty string, all three
 			// worksheets are zeroed and no new LGST is written on this path.
 			if ((userInfo.IsGSTCreditNull()) || (!userInfo.GSTCredit.Equals("")))
@@ -205,13 +208,32 @@
 
 		/// <summary>
 		/// Zeroes GSTC1 twice over (through CalcGSTCEmptyCredit and DummyGSTC, which clear
-		/// overlapping lines) and GSTC2 once; GSTC3 is not touched.
+		/// overlapping lines) and GSTC2 once; ProcessGSTC has already reset GSTC3 by then.
 		/// </summary>
 		private void ClearGSTC()
 		{
 			CalcGSTCEmptyCredit();
 			ClearGSTC2();
 			DummyGSTC();
+		}
+
+		/// <summary>
+		/// Zeroes the computed GSTC3 lines; the fixed amounts in Line1, Line2 and Line4 stay.
+		/// </summary>
+		private void ClearGSTC3()
+		{
+			TaxDataRep.GSTC3Row drG3 = engMgr.HB.GSTC3[rowId] as TaxDataRep.GSTC3Row;
+			if (drG3 == null) return;
+			drG3.Line3_1 = 0;
+			drG3.Line3 = 0;
+			drG3.Line5 = 0;
+			drG3.Line6 = 0;
+			drG3.Line7 = 0;
+			drG3.Line8 = 0;
+			drG3.Line9 = 0;
+			drG3.Line11 = 0;
+			drG3.Line13 = 0;
+			drG3.Line14 = 0;
 		}
 
 		private void CalcGSTCEmptyCredit()
